The lab assistant service reads its registry settings only when it starts. An operator who changes a setting has to stop the whole service and start it again, which also shuts down logging and ends the process. Please let the running service take up changed settings on request: when it receives custom control command 128, it should read the settings again and restart the router with the arguments it was started with. A failed restart must leave the service running so the command can be repeated, and a stop must never be undone by a restart.

The service touches its registry settings in exactly one place. OnStart calls ServerBase.getRegistrySettings, then ServerBase.startRouter with the start arguments, and logs that the server has started. Nothing after that reads the settings again, so a value changed in the registry while the service runs has no effect until the next OnStart.

The only way to reach another OnStart is a full stop. OnStop stops the router, logs that the server has stopped and then calls LoggerManager.Shutdown. That is right for the end of the service, but it is heavy for a settings change: the log is closed along with everything else, although only the router needs to come back with different values.

The platform already has a fitting channel. ServiceBase passes control codes from 128 to 255 to OnCustomCommand, and the class does not override that method, so such a code arrives today and does nothing. I take 128 as the reload request and pass every other number to the base method. An operator can send it with the standard sc control tool or from a small program through ServiceController, without any new port or message in the server itself.

I considered using pause and continue instead, with continue rereading the settings. The constructor deliberately sets CanPauseAndContinue to false, and turning it on would promise a paused state that this server does not have. Watching the registry for changes is the other option, but it would restart the router halfway through an operator's series of edits. An explicit command leaves the moment to the operator, which matters because clients connected to the router are probably cut off during the restart.

The restart needs the start arguments, and OnStart currently only hands them on. I therefore keep them in startArgs and use them for every later start. If the service is started with one argument, say "a", the present lines give startRouter that array once. With the new lines OnStart gives it the same array, and command 128 stops the router, reads the settings and gives startRouter that array again. Command 129 still ends up in the base method, so it stays without effect.

The order inside the restart is stop, read, start. Reading the new values first looks attractive, because a failing read would then leave the old router up. But getRegistrySettings takes no arguments and returns nothing that is used, so it probably stores its values in shared state, and the running router or stopRouter may depend on the old ones. Stopping first avoids changing them under a live router. It also keeps the existing rule that the settings are loaded before startRouter runs, now held in one helper that both the first start and the restart use.

Concurrency is the part that needs most care. ServiceBase can run a custom command and a stop on different threads, so a restart and OnStop may overlap. Without coordination OnStop could stop the router while the restart is between its two halves, and the restart would then open a router in a service that is already stopped. All starting and stopping of the router therefore happens under one lock, routerLock.

The lock alone does not cover a restart that is waiting when the stop gets there first. For that OnStop sets a stopping flag inside the lock before it closes the router, and the restart checks the flag as its first step and returns silently. Setting it before the close matters: if stopRouter throws, OnStop still logs the exception and carries on as it does now, and the flag is already in place. The reverse order costs some waiting, since a stop that arrives during a restart has to wait for that restart to finish, and I accept that.

Logging has the same hazard, because OnStop ends with LoggerManager.Shutdown. The restart writes all its messages, the failure one included, while it holds the lock. Once OnStop has been through the lock, no restart can still be about to log, so the final message and the shutdown keep their place at the end. I extend the comment above the shutdown call to say this, since it is now part of why the order is safe.

A failed restart is handled differently from a failed start. OnStart rethrows so that the service is reported as failed to start, and that stays. For a custom command there is no such report to make, and the most likely cause is a bad value that the operator can correct. So the restart logs an error saying that the service is still running and that the command can be sent again, and keeps the exception with it.

That makes the state after a failure important. The routerActive flag becomes true just before startRouter is called and false only after stopRouter returns. Suppose the settings read throws during a restart: the router is already stopped, the flag is false, and a second command 128 skips the stop and goes straight to reading and starting. If startRouter throws halfway instead, the flag is true, so the next attempt, or OnStop, first stops whatever had been opened. On an ordinary start followed by a stop, stopRouter is called exactly as today.

One thing has to be checked outside these lines: startRouter must be able to run again after stopRouter within the same process. Until now a start and a stop have probably only ever bracketed the life of the process, so anything stopRouter leaves registered would surface as an exception on the second start. The restart would log that and not hide it, but it should be tried with a real router before this is relied on. The constructor comment that says only stop is accepted also has to change, because it would no longer be true.

Tests should pin down the sequence of calls: a start followed by command 128 gives read, start, stop, read, start, with the same arguments both times. Command 129 should add no calls. A read that fails during the restart should not throw out of the command, and a repeated command should then start the router without a second stop. Finally, a command handled after OnStop should neither start the router nor write to the log.

@@ -2,7 +2,8 @@
  * Hosts the lab assistant server as a Windows service. Main initializes the logger manager before
  * creating and running the single service instance, so logging is set up before any service
  * callback. OnStart reads registry settings and then starts the router with the start arguments.
- * OnStop stops the router and shuts the logger manager down last.
+ * OnCustomCommand restarts the router with freshly read settings when asked to. OnStop stops the
+ * router and shuts the logger manager down last.
  */
 #region Using Directives
 
@@ -27,14 +28,32 @@
 {
     public class ServerService : ServiceBase
     {
+        // Custom command that makes the running service read its registry settings again and
+        // restart the router. Windows leaves the numbers 128 to 255 to the service.
+        public const int ReloadSettingsCommand = 128;
+
         private System.ComponentModel.Container components = null;
 
+        // Held whenever the router is started or stopped, because a custom command and a stop can
+        // be handled on different threads. It also guards the fields below.
+        private readonly object routerLock = new object();
+
+        // The arguments the service was started with, used again for each restart of the router.
+        private string[] startArgs = null;
+
+        // True from just before startRouter is called until stopRouter has returned.
+        private bool routerActive = false;
+
+        // Set once the service is stopping, after which the router must not be started again.
+        private bool stopping = false;
+
         public ServerService()
         {
             InitializeComponent();
 
-            // Only stop is accepted from the service control manager, with no pause, continue or
-            // power events, and automatic event-log entries for start and stop are turned off.
+            // Stop and custom commands are accepted from the service control manager, with no pause,
+            // continue or power events, and automatic event-log entries for start and stop are
+            // turned off.
             AutoLog              = false;
             CanStop              = true;
             CanHandlePowerEvent  = false;
@@ -80,9 +99,11 @@
         {
             try 
             {
-                // Settings are read first so that they are loaded before startRouter runs.
-                ServerBase.getRegistrySettings();
-                ServerBase.startRouter( args );
+                lock ( routerLock )
+                {
+                    startArgs = args;
+                    openRouter();
+                }
                 LabAssistantCore.StandardLogger.Info( "Lab Assistant Device and Experiment Server started" );
             } 
             catch( Exception exp )
@@ -93,25 +114,87 @@
             }
         }
 
+        /// <summary>
+        /// Restart the router with new settings when ReloadSettingsCommand is received.
+        /// </summary>
+        /// <param name="command"></param>
+        protected override void OnCustomCommand( int command )
+        {
+            if ( command == ReloadSettingsCommand )
+                restartRouter();
+            else
+                base.OnCustomCommand( command );
+        }
+
         protected override void OnStop()
         {
             try 
             {
                 LabAssistantCore.StandardLogger.Info( "Stopping LabAssistant Server" );
 
+                // This waits for a restart in progress and turns away any that comes later.
+                lock ( routerLock )
+                {
+                    stopping = true;
+                    closeRouter();
+                }
+            }
+            catch( Exception exp )
+            {
+                Unexpected.exception( exp );
+            }
+
+            LabAssistantCore.StandardLogger.Info( "LabAssistant Server Stopped" );
+
+            // This comes after the final log message, so that message is written before the logger
+            // manager shuts down. A restart logs only while it holds routerLock and stopping is not
+            // set, so none of its messages can come after this either.
+            GaltaVan.Diagnostics.LoggerManager.Shutdown();
+        }
+
+        // Reads the settings and starts the router. The caller holds routerLock.
+        private void openRouter()
+        {
+            // Settings are read first so that they are loaded before startRouter runs.
+            ServerBase.getRegistrySettings();
+
+            // Set before the call, so that a router that fails halfway is still stopped later.
+            routerActive = true;
+            ServerBase.startRouter( startArgs );
+        }
+
+        // Stops the router if there is one to stop. The caller holds routerLock.
+        private void closeRouter()
+        {
+            if ( routerActive )
+            {
                 ServerBase.stopRouter();
-            }
-            catch( Exception exp )
-            {
-                Unexpected.exception( exp );
-            }
-
-            LabAssistantCore.StandardLogger.Info( "LabAssistant Server Stopped" );
-
-            // This comes after the final log message, so that message is written before the logger
-            // manager shuts down.
-            GaltaVan.Diagnostics.LoggerManager.Shutdown();
-        }
+                routerActive = false;
+            }
+        }
+
+        private void restartRouter()
+        {
+            lock ( routerLock )
+            {
+                if ( stopping )
+                    return;
+
+                try
+                {
+                    LabAssistantCore.StandardLogger.Info( "Restarting router to reload settings" );
+                    closeRouter();
+                    openRouter();
+                    LabAssistantCore.StandardLogger.Info( "Router restarted" );
+                }
+                catch( Exception exp )
+                {
+                    // Not rethrown, so the settings can be corrected and the command sent again.
+                    LabAssistantCore.StandardLogger.Error( "Router restart failed. The service is still running and the command can be sent again.", exp );
+                }
+            }
+        }
+
         private void OnThreadException( object sender, ThreadExceptionEventArgs t )
         {
             LabAssistantCore.StandardLogger.Error( "Unexpected exception.", t.Exception );
